Building blank elements for a block is slower than it needs to be. Each new element works out again how its template is constructed and goes through late-bound invocation, although the answer cannot differ from one element to the next. Copying a block also allocates an element list that is thrown away at once, and this repeats for every block nested in a duplicated element. Make filling and copying large blocks cheap per element. The resulting elements, their parent field, the template rules and the exceptions callers get today must stay as they are.

NewInstance is the place where a block makes a blank element for Add, Insert and Resize, and it runs once per such element. At present it begins by asking the template for its type and comparing the base type with Definition. If they match, it fetches the public constructors, takes the first, and calls Invoke(null) on it. If they do not, it calls NewInstance on the template. Either way it then sets ParentField and returns the element.

The first branch is the expensive one. GetConstructors hands back a fresh array on every call, and ConstructorInfo.Invoke goes through argument checking and late-bound dispatch before the constructor body starts. None of that work depends on the element being made. It depends only on the class of the template, and the template is assigned in the constructor and has no setter on its accessor. So the same question is asked, and the same answer thrown away, for each element.

This branch matters in practice. The bitmap tag definitions declare blocks from their own template classes, with limits of 0x100, 0x800 and 0x40. Those classes probably derive directly from Definition, which would put them on the reflective path; that still has to be checked, but the path exists for exactly that shape of class.

Take a block with such a template that is filled with 0x800 blanks, which is 2048 elements. Under the present code that means 2048 constructor lookups, 2048 arrays and 2048 calls to Invoke. With the factory in place the constructor is looked up at most once for the class, and the remaining work per element is a null check, two delegate calls, the constructor itself and the ParentField assignment. If another block has already used the same class, the lookup count for this one is zero.

The smallest remedy would be to keep the ConstructorInfo in a field and go on calling Invoke. That removes the lookup but leaves the late-bound call, which is the part that scales with the element count. I prefer to turn the constructor into a delegate through a two-instruction DynamicMethod: create the object, return it. It needs only the standard library, and a private delegate type avoids relying on newer generic delegates.

Where the delegate lives is a second choice. A field on the block alone is not enough, because template classes can hold blocks themselves, so a filled block may bring many short-lived inner blocks with it, and each would compile its own copy. I therefore keep a static dictionary keyed by type and, beside it, a per-block field. The dictionary makes compilation happen once per class; the field keeps repeated calls on one block away from the lock.

The other branch must not be shared by type. A template that does not derive directly from Definition is asked for a blank copy with its own field types, and two plain Definition templates have the same class but may carry different fields. For those the factory is a delegate bound to that one template's NewInstance method, held only in the block. Two plain templates with different layouts thus keep producing different blanks, as they do today.

Exceptions need care. When a constructor throws, ConstructorInfo.Invoke wraps the failure in a TargetInvocationException, whereas a direct delegate call would let the raw exception through. If a template constructor throws InvalidOperationException, a caller today sees TargetInvocationException with that as its inner exception. The compiled factory is wrapped so the caller sees the same thing. The bound NewInstance delegate gets no such wrapper, since that branch lets exceptions pass unwrapped today.

There is also the case where the first public constructor takes parameters. Invoke(null) then fails with a parameter count mismatch. A bare object creation for such a constructor would be invalid code, so I check the parameter count first and leave those classes on Invoke, which keeps reporting the mismatch itself on every attempt. A class with no public constructor still fails on the index into the empty array, and since the dictionary entry is only stored after success, it fails the same way each time.

Visibility is the remaining trap in the generated method. Reflection can call a public constructor on a class that is internal to another assembly, and template classes do live outside this one. I pass true for the skip-visibility argument of DynamicMethod so that such classes keep working instead of failing with an access error.

The static dictionary introduces shared state, so it is guarded by a lock. Two blocks on separate threads share nothing through this code today, and that independence should survive. Template constructors do not run while the lock is held; only the delegate is created there. Two threads racing on one block's field would at worst store equivalent delegates. I also mark the definition field readonly, because the kept factory is only right while the template stays the same.

Copying has its own waste. The elements field is initialised with a new ElementArray for every block, and the copy constructor then replaces it with a clone of the source's list. Copying a block with 3 elements builds one empty list that is dropped immediately, plus the clone. Duplicating an element with inner blocks probably repeats this for each of them. I move the assignment into a private constructor that receives the list: the public one passes an empty ElementArray, and the copy passes the clone. The copy also takes over the source's factory, which is valid because both share the same template.

The cost moves rather than vanishes entirely. The first blank of each class is dearer than now, because a method has to be generated and compiled, and the delegates stay in memory for the life of the process. The number of template classes is small and fixed by the program, so I accept that. The constructors' own work is untouched, so a template that builds many fields still takes the time that needs.

Tests should pin down behaviour rather than speed. A template class directly under Definition yields distinct instances of that class, each with the block's current ParentField, including after that property is reassigned between two additions, since it is still read on every call. Two plain templates with different fields yield blanks of their own layout. A throwing constructor surfaces as TargetInvocationException with the right inner exception, and one with parameters still gives the count mismatch twice in a row. Finally, a copied block should accept new elements without altering its source.

@@ -5,10 +5,16 @@
  * writes the count and a zero placeholder and records where the placeholder sits. Save then
  * patches that placeholder with the position where the elements start. In each pair the second
  * call depends on state that the first call stores.
+ *
+ * Add, Insert and Resize build their blank elements through NewInstance, which runs once per
+ * element. How a blank is built is therefore worked out once per block, and the constructor call
+ * for a template class is compiled once and shared by all blocks that use that class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace TagInterfaceV2
 {
@@ -17,7 +23,22 @@
         // Definitions
         public int MaxIndex;
         private Field parentField;
-        private Definition definition;
+        private readonly Definition definition;
+
+        /// <summary>
+        /// Builds one blank element; NewInstance sets its ParentField afterwards.
+        /// </summary>
+        private delegate Definition BlankFactory();
+
+        /// <summary>
+        /// Compiled factories by template class, shared by all blocks. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<Type, BlankFactory> blankFactories = new Dictionary<Type, BlankFactory>();
+
+        /// <summary>
+        /// Factory for this block's template; null until the first blank element is needed.
+        /// </summary>
+        private BlankFactory blankFactory;
 
         /// <summary>
         /// Count read by LoadReflexive; Load uses it to create that many blank elements.
@@ -43,18 +64,12 @@
         /// <returns>Instance of this class</returns>
         private Definition NewInstance()
         {
-            Definition elem;
-
-            // A template whose class derives directly from Definition is rebuilt by invoking its
-            // first public constructor with no arguments. A plain Definition template is instead
-            // asked for a blank copy that has the same field types.
-            if (definition.GetType().BaseType == typeof(Definition))
-            {
-                ConstructorInfo ctor = definition.GetType().GetConstructors()[0];
-                elem = ctor.Invoke(null) as Definition;
-            }
-            else
-                elem = definition.NewInstance();
+            // The way to build a blank depends only on the template, which is fixed for the life
+            // of the block, so it is looked up on the first call and kept.
+            if (blankFactory == null)
+                blankFactory = FindBlankFactory(definition);
+
+            Definition elem = blankFactory();
 
             elem.ParentField = parentField;
             return elem;
@@ -121,21 +136,35 @@
         }
 
         // Defines variables
-        private ElementArray elements = new ElementArray();
+        private ElementArray elements;
 
         public Block(Definition def, int max)
+            : this(def, max, new ElementArray())
+        {
+        }
+        /// <summary>
+        /// Common part of the public constructors. The block keeps the given list itself, so a
+        /// copy does not allocate an empty list only to replace it.
+        /// </summary>
+        private Block(Definition def, int max, ElementArray list)
             : base()
         {
             isReflexive = true;
             definition = def;
             MaxIndex = max;
             parentField = def.ParentField;
+            elements = list;
         }
         /// <summary>
         /// Copy constructor: keeps the same template and limit but clones the element list, so
         /// editing the copy's elements leaves the source untouched.
         /// </summary>
-        public Block(Block value) : this(value.definition, value.MaxIndex) { elements = value.elements.Clone() as ElementArray; }
+        public Block(Block value)
+            : this(value.definition, value.MaxIndex, value.elements.Clone() as ElementArray)
+        {
+            // Both blocks share one template, so the factory fits the copy as well.
+            blankFactory = value.blankFactory;
+        }
 
         public override object Clone()
         {
@@ -190,5 +219,66 @@
             output.Position = relativeOffset;
             elements.Save(output);
         }
+
+        /// <summary>
+        /// Returns the factory that builds blank elements for a template
+        /// </summary>
+        /// <param name="template">Template of the block</param>
+        /// <returns>A shared factory for a template class, or one bound to the template</returns>
+        private static BlankFactory FindBlankFactory(Definition template)
+        {
+            Type type = template.GetType();
+
+            // A template whose class derives directly from Definition is rebuilt through its first
+            // public constructor. Any other template is asked for a blank copy that has the same
+            // field types; that factory belongs to the one template and is not shared by type.
+            if (type.BaseType != typeof(Definition))
+                return new BlankFactory(template.NewInstance);
+
+            lock (blankFactories)
+            {
+                BlankFactory factory;
+                if (!blankFactories.TryGetValue(type, out factory))
+                {
+                    factory = CompileBlankFactory(type);
+                    blankFactories.Add(type, factory);
+                }
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Turns the first public constructor of a template class into a directly callable factory
+        /// </summary>
+        private static BlankFactory CompileBlankFactory(Type type)
+        {
+            ConstructorInfo ctor = type.GetConstructors()[0];
+
+            // Only a constructor without parameters can be compiled below. Any other one stays
+            // with reflection, which reports the mismatch on every attempt.
+            if (ctor.GetParameters().Length != 0)
+                return delegate { return ctor.Invoke(null) as Definition; };
+
+            // Visibility checks are skipped because template classes may be internal to another
+            // assembly.
+            DynamicMethod method = new DynamicMethod("NewBlank", typeof(Definition), new Type[0], typeof(Block).Module, true);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Newobj, ctor);
+            il.Emit(OpCodes.Ret);
+            BlankFactory construct = (BlankFactory)method.CreateDelegate(typeof(BlankFactory));
+
+            return delegate
+            {
+                // Callers get a failing constructor wrapped, just as ConstructorInfo.Invoke does.
+                try
+                {
+                    return construct();
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            };
+        }
     }
 }
